The frame Save and Load buttons forget where config files live. Every time either button is pressed the file dialog starts with no file name and in whatever folder the system picks. A frame saved a moment ago has to be found again by browsing before it can be loaded. The host application also cannot carry the last used config file from one opening of the dialog to the next. Both dialogs should start in the folder of the last config file saved or loaded, with that name pre-filled. The host should be able to set and read that path through a public field named configFileName.

Today buttonSave_Click and buttonLoad_Click each build a fresh SaveFileDialog or OpenFileDialog and set only Filter and Title before showing it. Nothing records which file was chosen. After a successful Serialize or Deserialize, dlg.FileName goes out of scope with the dialog. The next dialog therefore starts with an empty name and no InitialDirectory, so it opens wherever the shell decides.

The form is a short-lived object. The host creates a new FormClipBoardSave each time and sets the public prepareBitmap field before showing it. A memory that lives only inside the form would help within one session of the dialog, but it would be lost the next time the host opens it. So I want the remembered path held in a public string field, configFileName, placed beside prepareBitmap and following its plain-field style. The form reads it when it prepares a dialog and updates it after a successful save or load. A host that wants the path to persist can set it before ShowDialog and read it back afterwards. A host that ignores it gets the within-session behaviour for free. The field defaults to null, so existing callers that only assign prepareBitmap compile and behave exactly as before on first use.

The two handlers already repeat the same Filter string. Rather than copying the new directory logic into both of them, I will move the shared setup into one private helper, PrepareConfigDialog, that takes a FileDialog, the common base of both dialog types. The helper sets the existing filter string unchanged. When configFileName is set, it also sets InitialDirectory to that file's folder and FileName to its bare name. Each handler's Title selection stays where it is, because the titles differ between saving and loading.

I considered storing only a directory. Pre-filling the name is more useful, though. The common case is saving a frame and later reloading the same file, or saving over it again after adjusting. SaveFileDialog keeps its default overwrite prompt, so pre-filling the name cannot silently replace a file.

The path is updated only on success. In buttonSave_Click that means right after formatter.Serialize, inside the try. If the write throws, the catch shows its message and the failed name is not remembered. In buttonLoad_Click the update goes after formChild.SetPx, also inside the try. A file rejected by ConfigBinder, or one that fails to cast to ConfigStruct, jumps to the catch and leaves the previous path in place. Remembering a file that could not be read would only steer the user back to it.

There are edge cases in the helper. The host may pass in a path whose folder has since been deleted or renamed. Setting InitialDirectory to a missing folder is not useful, so the helper checks Directory.Exists on the result of Path.GetDirectoryName. If that folder is missing, it skips both the directory and the name, and the dialog falls back to today's behaviour. GetDirectoryName can return null for a bare root, and that case is guarded as well. System.IO is already imported for File and Stream, so no new using is needed.

Here are two examples. Suppose the user saves to D:\cfg\frame.scf and then presses Load. At present the open dialog shows an empty name in a folder the shell chooses. With the new code it opens in D:\cfg with frame.scf already selected, so one click on Open restores the frame. In the second case the host sets configFileName to C:\gone\a.scf, but C:\gone no longer exists. The dialog then opens exactly as it does today, and after the user saves to E:\x.scf the field reads E:\x.scf for the host to keep.

A test should pin down a few things. The field is null by default. A new form with only prepareBitmap assigned still loads. Assigning configFileName before showing the form does not break loading. Driving the dialogs themselves is impractical in a unit test. The helper's behaviour for missing folders is better checked by hand: the dialog must still open and no exception may escape.

@@ -30,6 +30,10 @@
 		private PrinterSettings prnSetting = new PrinterSettings();
 		private PageSettings pageSetting = new PageSettings();
 		private string sPrinterError = null;
+		// Last config file saved or loaded successfully; the Save and Load dialogs start from it.
+		// The host may set it before showing the form and read it afterwards to keep it between
+		// openings of the dialog.
+		public string configFileName = null;
 
 		public FormClipBoardSave() {
 			InitializeComponent();
@@ -218,9 +222,21 @@
 				throw new SerializationException(typeName);
 			}
 		}
+		private void PrepareConfigDialog(FileDialog dlg) {
+			// Both dialogs start in the folder of the last config file with its name filled in,
+			// unless that folder no longer exists, in which case the system default is kept.
+			dlg.Filter = "Screen Save Config files (*.scf)|*.scf";
+			if(configFileName != null) {
+				string dir = Path.GetDirectoryName(configFileName);
+				if(dir != null && Directory.Exists(dir)) {
+					dlg.InitialDirectory = dir;
+					dlg.FileName = Path.GetFileName(configFileName);
+				}
+			}
+		}
 		private void buttonSave_Click(object sender, System.EventArgs e) {
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "Screen Save Config files (*.scf)|*.scf";
+			PrepareConfigDialog(dlg);
 			if (NetTools.Tools.IsLangKorean()) dlg.Title = "설정 저장";
 			else if (NetTools.Tools.IsLangJapanese()) dlg.Title = "設定保存";
 			else if (NetTools.Tools.IsLangChinese()) dlg.Title = "保存设定值";
@@ -235,6 +251,7 @@
 				IFormatter formatter = new SoapFormatter();
 				try {
 					formatter.Serialize(stream, config);
+					configFileName = dlg.FileName;
 				}
 				catch {
 					if (NetTools.Tools.IsLangKorean()) MessageBox.Show("파일을 저장 수 없습니다.", dlg.FileName);
@@ -245,7 +262,7 @@
 		}
 		private void buttonLoad_Click(object sender, System.EventArgs e) {
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "Screen Save Config files (*.scf)|*.scf";
+			PrepareConfigDialog(dlg);
 			if (NetTools.Tools.IsLangKorean()) dlg.Title = "설정 부름";
 			else if (NetTools.Tools.IsLangJapanese()) dlg.Title = "設定開く";
 			else if (NetTools.Tools.IsLangChinese()) dlg.Title = "打开设定值";
@@ -262,6 +279,7 @@
 					// loaded frame misses the client area.
 					UpdatePaperDrawing();
 					formChild.SetPx(config.px1, config.py1, config.px2, config.py2);
+					configFileName = dlg.FileName;
 				}
 				catch {
 					if (NetTools.Tools.IsLangKorean()) MessageBox.Show("파일을 읽을 수 없습니다.\n환경 파일이 이전 버전이거나 손상되었습니다.", dlg.FileName);
